Searching rich text with the WholeWord option still finds matches inside longer words, so a search for "cat" stops at "category". Whole-word searches should only return standalone occurrences, forwards and backwards, and respect MatchCase. Searches without the option must behave as before.

The Find overload that takes options honours MatchCase through the StringComparison it picks, and Reverse by choosing LastIndexOf over IndexOf. WholeWord appears only in the test that decides the direction, where it keeps a plain WholeWord search running forwards. Nothing looks at the characters around a match, so the option is accepted and has no effect on the result. With the text "category cat", searching for "cat" from 0 with WholeWord gives 0, the start of "category"; it should give 9. With "cat category" and WholeWord combined with Reverse, the present call gives 4, where the only standalone occurrence is at 0.

I keep the existing direction test exactly as it is, name its result, and use it for both kinds of search. When WholeWord is set, a helper walks the ordinal matches from start and accepts only those with a word edge at both ends, keeping the first one, or the last one when searching in reverse. A single \b pattern is tempting since this code already uses Regex, but case-insensitive regex matching follows different rules from OrdinalIgnoreCase, so turning WholeWord on could quietly change which letters count as equal. Stepping through IndexOf with the same comparison avoids that.

An edge is the start or end of the content, or any place where the two neighbouring characters are not both letters or digits. Looking at both sides means a search text beginning or ending in punctuation still works: "-x" is found in "a-x". An underscore counts as a separator. After a rejected match the scan moves on by one character, so overlapping candidates are not missed. An empty or null search text goes to the existing search, so its outcome does not change and the scan cannot step past the end.

Callers that pass WholeWord can now get a later or earlier position, or -1 where a partial match used to be returned; that is the purpose. Tests should pin both examples above, "cat" in "category" alone giving -1, a reverse search on "cat category" from 1 giving -1 because the standalone word lies before start, and WholeWord with MatchCase skipping "Cat" when looking for "cat". The same searches without WholeWord should keep returning 0 and 4.

@@ -231,17 +231,20 @@
 
             public int Find(string text, int start) => Find(text, start, SectionReportModel.RichTextBox.FindOptions.None);
 
-            /// <summary>The position of the text from start (backwards with Reverse), matching case only with MatchCase.</summary>
+            /// <summary>The position of the text from start (backwards with Reverse), matching case only with MatchCase and skipping parts of longer words with WholeWord.</summary>
             public int Find(string text, int start, SectionReportModel.RichTextBox.FindOptions options)
             {
                 // Both modes compare ordinally; they differ only in letter case.
                 var comparison = (options & SectionReportModel.RichTextBox.FindOptions.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 start = Math.Max(0, Math.Min(start, _text.Length));
+                bool reverse = (options & SectionReportModel.RichTextBox.FindOptions.Reverse) != 0 && options != SectionReportModel.RichTextBox.FindOptions.WholeWord;
+                if ((options & SectionReportModel.RichTextBox.FindOptions.WholeWord) != 0 && !string.IsNullOrEmpty(text))
+                    return FindWholeWord(Text, text, start, reverse, comparison);
                 // Reverse searches backwards from the end of the text, but only as far back as
                 // start. With 10 characters and start 4 the window is indices 4 to 9, so it
                 // returns the last match at or after start; otherwise the first match at or after
                 // start is returned.
-                return (options & SectionReportModel.RichTextBox.FindOptions.Reverse) != 0 && options != SectionReportModel.RichTextBox.FindOptions.WholeWord
+                return reverse
                     ? Text.LastIndexOf(text, Math.Max(0, _text.Length - 1), _text.Length - start, comparison)
                     : Text.IndexOf(text, start, comparison);
             }
@@ -399,6 +402,22 @@
             public void Dispose()
             {
             }
+
+            // The first match at or after start (the last one with reverse) that is not part of a longer word, or -1.
+            private static int FindWholeWord(string content, string text, int start, bool reverse, StringComparison comparison)
+            {
+                int result = -1;
+                for (int i = content.IndexOf(text, start, comparison); i >= 0 && (reverse || result < 0); i = content.IndexOf(text, i + 1, comparison))
+                {
+                    if (IsWordEdge(content, i) && IsWordEdge(content, i + text.Length))
+                        result = i;
+                }
+                return result;
+            }
+
+            // False only between two characters that are both letters or digits.
+            private static bool IsWordEdge(string content, int index)
+                => index <= 0 || index >= content.Length || !char.IsLetterOrDigit(content[index - 1]) || !char.IsLetterOrDigit(content[index]);
 
             private static string EscapeRtf(string text)
             {
